XmcDualProcessingBlockSetup does layout work nobody sees. While a parameter pane is being built, each label text it assigns and each name it binds can make the control arrange its contents again, although nothing is on screen yet. Once it is shown, a single bind or unbind can also trigger several rounds. Preparing the control should cost at most one arrangement when its window comes into being, and each bind or unbind at most one afterwards. Label texts must still read back immediately, and existing callers must work unchanged. Contents may stay unarranged until the window exists.

The public surface here is small: two label properties that forward straight to m_lblProcessingBlock1 and m_lblProcessingBlock2, and four methods that forward straight to Binder. None of them says anything about layout. Each assignment or binding therefore acts alone, and whatever layout it provokes in the surrounding table panel runs right there, before the next call arrives.

That matters because of when these members are used. Panes such as AbsoluteShaftSpectraPane and FilteredOrbitPane call the Bind methods for block 1 and block 2 as a pair, and several panes construct the control as part of building themselves. Label texts are localizable, so a pane probably assigns them in its own initialisation as well. Much of this happens before the control has a window handle, when a computed arrangement cannot be seen by anyone.

The mechanism is ordinary Windows Forms behaviour. A label that sizes itself to its text asks its parent for layout when the text changes, and the labels here are probably of that sort. A table panel answers such a request by measuring its children and working out rows and columns again. If its layout is suspended, it only records that a request came in, and one later resume settles all of them.

So I want to hold the layout of m_tblProcessingBlockSetup from the end of the constructor until the handle is created. The constructor calls HoldTableLayout after InitializeComponent, because the panel does not exist earlier. The new OnHandleCreated override calls ReleaseTableLayout, which resumes with layout enabled. Requests raised in between collapse into one pass, and if there are none, the resume has nothing to perform.

Take a pane that sets ProcessingBlock1Label to "Relative" and ProcessingBlock2Label to "Absolute" before it is shown. With self-sizing labels, the present setters cause two passes over the table, one per assignment. With the hold in place they cause none at that moment, and a single pass follows when the handle appears. The setters still write to the label itself, so reading ProcessingBlock1Label right after the assignment gives "Relative" in both cases.

Handle creation is the right moment for the release, better than Load. The handle comes first, before the child windows are normally created, so the children receive their final bounds while moving them is still cheap. I call base.OnHandleCreated first so that any work the framework does there, such as picking up the device's scaling, is finished before the table measures anything.

A handle can be created more than once, because Windows Forms recreates it when certain properties change. An unconditional resume would then run without a matching suspend and could cut into some other suspension. The field m_isTableLayoutHeld prevents that: ReleaseTableLayout returns at once unless the hold is active, and clears the field before resuming. The opposite case is covered too, since HoldTableLayout does nothing if a handle already exists and no later creation can be counted on to release it.

Once the control is live, the hold is gone and the remaining cost lies inside each Bind or Unbind call. Binder works on a LantariaTextBox, and I do not know how many of its properties a binding touches; that still has to be checked in Binder. Suspending the table around each call bounds the cost whatever the answer is. If a binding raised three layout requests, the present code would run three passes and the new code one; if it raises none, resuming performs none.

The suspension around Binder has to be in try/finally. Binder receives a property path as a string, for instance "RelativeProcessingBlock.Name", so a wrong path or a missing intermediate object could plausibly throw. Without the finally block, one such failure would leave the table suspended for the life of the control. With it, the exception reaches the caller as it does today and the layout count is balanced again. Because suspensions nest, a Bind made before the handle exists simply returns to the outer hold.

I considered having the control remember its current object and property name and skip a Bind that repeats them. That would save more, but it makes the control responsible for binding state that belongs to Binder. It would also be fragile: FilteredOrbitPane binds under "ProcessingBlock1Name" and unbinds under "ProcessBlock1Name", so a private record would not reliably tell what is attached. Every call should therefore keep reaching Binder with the same arguments.

Another option is to postpone layout after the control is shown as well, posting one pass to the message queue so that a whole run of Unbind and Bind calls shares it. That would reduce a pane switch further, but a host that reads the control's size straight after a call could then see a stale value. The label comment promises that a change shows at once, and I prefer to keep that promise for a visible control. The comment only needs to say that before the handle exists the text is stored immediately and its placement follows.

I also leave the designer region alone. The generated code probably performs a pass of its own during construction, and removing it would save a little more. However, the designer rewrites that section whenever the control is opened and saved there, so a hand-made saving would quietly vanish, and a table left suspended by generated code would upset the design view. Keeping the hold in the hand-written constructor avoids both problems.

The one difference a host could notice is timing. If the control or something around it sizes itself to its contents, a size read before the handle exists may not yet reflect a new label text, whereas today it might. The children are private, so no caller can depend on their positions directly. It is still worth checking that no pane measures this control while building itself; the layout requested at handle creation brings the sizes up to date afterwards.

A test should count Layout events on the table panel. It should assign both label texts and bind both names on an unshown control, expect no events after construction and the assigned texts from the getters, then create the handle and expect the children to be placed for the final texts. Further cases should recreate the handle and confirm that later label changes still lay out immediately, and make Binder throw, then check that a following label change is still arranged.

@@ -4,9 +4,13 @@
  * matching Unbind must get the same object and property name to detach it. The label texts are
  * exposed as localizable properties, while layout and the remaining texts come from the control's
  * resources.
+ * The table panel is not laid out between construction and the creation of the control's handle, so
+ * that label texts and bindings set up by a pane cost one layout pass instead of one each. After
+ * that, every Bind or Unbind call lays the table out at most once.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Controls.Binding;
@@ -17,17 +21,37 @@
 
 public partial class XmcDualProcessingBlockSetup : UserControl
 {
+    #region Private Fields
+
+    /// <summary>
+    /// True while the table panel's layout is suspended because the control has no handle yet.
+    /// </summary>
+    private bool m_isTableLayoutHeld;
+
+    #endregion
+
     #region Contructors
 
     public XmcDualProcessingBlockSetup()
     {
         InitializeComponent();
+        HoldTableLayout();
     }
 
     #endregion
 
     #region Overriden Methods
 
+    /// <summary>
+    /// Lays the table panel out once for everything that changed before the handle existed. When
+    /// the handle is created again later, nothing is held any more and the layout is left alone.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        ReleaseTableLayout();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -43,7 +67,9 @@
     #region Public Properties
 
     /// <summary>
-    /// Reads and writes the first label's text directly, so a change shows at once.
+    /// Reads and writes the first label's text directly, so a change shows at once. Before the
+    /// control has a handle the text is stored at once too, but the table panel is arranged for it
+    /// only when the handle is created. The second label behaves the same way.
     /// </summary>
     [Localizable(true)]
     public string ProcessingBlock1Label
@@ -69,12 +95,29 @@
     /// </summary>
     public void BindProcessingBlock1Name(object obj, string propertyName)
     {
-        Binder.Bind(obj, propertyName, m_txtProcessingBlock1, true);
+        // All layout requests raised while binding are answered by one pass at the end.
+        m_tblProcessingBlockSetup.SuspendLayout();
+        try
+        {
+            Binder.Bind(obj, propertyName, m_txtProcessingBlock1, true);
+        }
+        finally
+        {
+            m_tblProcessingBlockSetup.ResumeLayout(true);
+        }
     }
 
     public void BindProcessingBlock2Name(object obj, string propertyName)
     {
-        Binder.Bind(obj, propertyName, m_txtProcessingBlock2, true);
+        m_tblProcessingBlockSetup.SuspendLayout();
+        try
+        {
+            Binder.Bind(obj, propertyName, m_txtProcessingBlock2, true);
+        }
+        finally
+        {
+            m_tblProcessingBlockSetup.ResumeLayout(true);
+        }
     }
 
     /// <summary>
@@ -82,12 +125,61 @@
     /// </summary>
     public void UnbindProcessingBlock1Name(object obj, string propertyName)
     {
-        Binder.Unbind(obj, propertyName, m_txtProcessingBlock1);
+        m_tblProcessingBlockSetup.SuspendLayout();
+        try
+        {
+            Binder.Unbind(obj, propertyName, m_txtProcessingBlock1);
+        }
+        finally
+        {
+            m_tblProcessingBlockSetup.ResumeLayout(true);
+        }
     }
 
     public void UnbindProcessingBlock2Name(object obj, string propertyName)
     {
-        Binder.Unbind(obj, propertyName, m_txtProcessingBlock2);
+        m_tblProcessingBlockSetup.SuspendLayout();
+        try
+        {
+            Binder.Unbind(obj, propertyName, m_txtProcessingBlock2);
+        }
+        finally
+        {
+            m_tblProcessingBlockSetup.ResumeLayout(true);
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Suspends the table panel's layout until the handle is created. With a handle already there,
+    /// nothing would release the hold, so none is taken.
+    /// </summary>
+    private void HoldTableLayout()
+    {
+        if (IsHandleCreated)
+        {
+            return;
+        }
+
+        m_tblProcessingBlockSetup.SuspendLayout();
+        m_isTableLayoutHeld = true;
+    }
+
+    /// <summary>
+    /// Ends the hold, if there is one, and performs the layout that was requested meanwhile.
+    /// </summary>
+    private void ReleaseTableLayout()
+    {
+        if (!m_isTableLayoutHeld)
+        {
+            return;
+        }
+
+        m_isTableLayoutHeld = false;
+        m_tblProcessingBlockSetup.ResumeLayout(true);
     }
 
     #endregion
